A payment currency row holds an amount, a rate and an exchange amount, but the exchange amount never follows the other two. Change the amount or the rate and the row silently disagrees with itself unless the caller redoes the sum. The exchange way does not say whether the rate multiplies or divides. A caller should be able to ask a row to keep its exchange amount current for a chosen way, rounded to a chosen number of decimals, with a zero rate giving zero. Rows for which nobody asks must behave as today.

The row stores three numbers that belong together: ARCustomerPaymentCurrencyAmount, ARCustomerPaymentCurrencyExchangeRate and ARCustomerPaymentCurrencyExchangeAmount. Each setter saves its own value and raises its own notification, and that is all. The comment on the rate admits as much when it says that callers must keep the three values consistent.

That is a poor place to leave the duty. Every screen or routine that touches an amount or a rate has to remember to redo the calculation, and one that forgets leaves a row whose figures contradict each other with nothing to signal it. The row already knows the exact moment when either input changes, so it is the natural owner of the follow-up.

What the row cannot know today is the direction. ARCustomerPaymentCurrencyExchangeWay is only text, and ExchangeWay is only a Value and a DisplayedText. Nothing says whether a given way means amount times rate or amount divided by rate. I don't want to compare that text with literals of my own choosing, because the values in use are decided elsewhere and a wrong guess would give wrong money. So the direction has to be supplied by whoever creates the ExchangeWay, through a small enum with None, Multiply and Divide and a constructor that accepts it. The present two-argument constructor keeps its signature and body and leaves the way at None.

The tempting short version is to recalculate in the setters unconditionally. I reject it because the controller hands this row type to a DALBaseProvider, which probably fills rows through the property setters. A stored exchange amount could then be overwritten during loading, depending on the order in which the columns arrive. The calculation therefore starts only when a caller invokes UseExchangeWay on that row. Until then the private way field is null and the setters store and notify just as they do now.

The other obvious option is one method that computes once on request. That fixes a single moment, but the next change of amount makes the row stale again, which is the same weakness with a different name. Remembering the way and reacting to later changes is what actually lifts the burden from callers.

I keep the new members as methods and private fields, not public properties. The data layer may well map public properties of the row to columns, and a list bound to ExchangeWay objects may show a column for each public property. Methods such as CanConvert and ConvertAmount avoid both risks without my having to settle either question.

Take a row with amount 1000000, rate 23000 and exchange amount 43.48, which is the division rounded to two decimals. Under the present lines, setting the amount to 2000000 raises one notification and the exchange amount stays at 43.48. With a dividing way in use at two decimals, the same assignment stores the amount, raises its notification, then computes 86.9565 and a bit more, and stores 86.96 with a second notification. For a multiplying way at zero decimals, amount 100 and rate 23000 give 2300000.

Rounding needs an explicit choice. Division can fill all the digits that a decimal has, and the number of places that makes sense depends on the target currency, which the row does not know. The caller therefore passes it. I round midpoints away from zero, as people expect for money: 0.5 times 0.5 at one decimal gives 0.3, where the default of Math.Round would give 0.2. A number of decimals outside 0 to 28 is refused before anything on the row changes, so a bad call leaves no half-applied state.

A rate of 0 needs care because that is where every new row starts. Dividing by it would throw from inside UseExchangeWay or from the amount setter while the user is still filling in the row. ConvertAmount gives 0 in that case, which is also what multiplication yields, so both directions agree that a missing rate means no exchange amount yet.

The text and the remembered way must not drift apart. If someone assigns a different ARCustomerPaymentCurrencyExchangeWay directly, the row can no longer trust the direction it holds, so the setter drops it and the calculation stops until UseExchangeWay is called again. For that reason UseExchangeWay assigns the text first and remembers the way afterwards; the other order would make it discard its own argument. Assigning the same text again changes nothing, so the calculation carries on.

ARCustomerPaymentCurrencyExchangeAmount stays writable. A typed correction stands until the amount or the rate next changes, or until a way is applied again, and I say so in its comment. Working the rate backwards from it would be a separate decision with rounding trouble of its own. A caller who wants to keep manual figures for good can call ReleaseExchangeWay, which touches none of the stored values. A way without a calculation can also be passed to UseExchangeWay: its text is recorded and the exchange amount is left alone.

On ordering, I recalculate after the notification for the input, so listeners hear of the cause before the result. A listener that reads the exchange amount during the amount's notification still sees the previous figure; the notification for the exchange amount itself arrives when all three agree. Because the result goes through the ordinary setter, an unchanged result raises nothing. Values so large that the product or quotient does not fit a decimal make the setter throw an OverflowException after the input is stored, and I accept that for figures no payment reaches.

Several comments become false or incomplete and have to move along with the code: the header's claim that no member computes one value from another, the advice on the rate, and the remark about a single constructor on ExchangeWay. The comment on the exchange way also has to mention that a different text ends the calculation, since that is a side effect a caller would otherwise not expect.

Tests should first pin the untouched case: without UseExchangeWay, changing the amount and the rate leaves the exchange amount where it was and raises only the input's notification. After that come both directions with the figures above, a zero rate under division, the midpoint case, a manual exchange amount surviving until the next input change, and the stop after a different text is assigned or the way is released. A refused number of decimals should leave the text and all three figures as they were. Callers that build their ExchangeWay objects with two arguments need no change, but they have to supply a direction before they gain anything from this.

@@ -4,7 +4,8 @@
  * value with its backing field. Only when they differ does it store the value and call the
  * inherited NotifyChanged with the property's name, so assigning an equal value does nothing. Ints
  * and decimals start at 0, AAStatus at the inherited DefaultAAStatus, and the exchange-way text at
- * an empty string. No member computes one value from another.
+ * an empty string. The exchange amount follows the amount and the rate only after UseExchangeWay has
+ * been called on the row; otherwise no member computes one value from another.
  */
 using System;
 using TalraNo;
@@ -98,14 +99,15 @@
                 {
                     _aRCustomerPaymentCurrencyAmount = value;
                     NotifyChanged("ARCustomerPaymentCurrencyAmount");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Defaults to 0. ARCustomerPaymentCurrencyExchangeAmount has its own field and is not
-        /// recalculated when this rate or the amount changes, so callers must keep the three values
-        /// consistent.
+                    RecalculateExchangeAmount();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Defaults to 0. ARCustomerPaymentCurrencyExchangeAmount has its own field and is
+        /// recalculated on a change of this rate or the amount only while an exchange way given to
+        /// UseExchangeWay is in use. Without one, callers must keep the three values consistent.
         /// </summary>
         protected Decimal _aRCustomerPaymentCurrencyExchangeRate;
         public Decimal ARCustomerPaymentCurrencyExchangeRate
@@ -117,13 +119,16 @@
                 {
                     _aRCustomerPaymentCurrencyExchangeRate = value;
                     NotifyChanged("ARCustomerPaymentCurrencyExchangeRate");
+                    RecalculateExchangeAmount();
                 }
             }
         }
 
         /// <summary>
         /// String != compares contents, so assigning null over the initial empty string counts as a
-        /// change and stores null. Readers therefore cannot rely on a non-null value.
+        /// change and stores null. Readers therefore cannot rely on a non-null value. Any change of
+        /// the text also ends the calculation started by UseExchangeWay, because the direction
+        /// known to the row may not fit the new text.
         /// </summary>
         protected string _aRCustomerPaymentCurrencyExchangeWay = string.Empty;
 
@@ -135,11 +140,16 @@
                 if (value != _aRCustomerPaymentCurrencyExchangeWay)
                 {
                     _aRCustomerPaymentCurrencyExchangeWay = value;
+                    _exchangeWay = null;
                     NotifyChanged("ARCustomerPaymentCurrencyExchangeWay");
                 }
             }
         }
 
+        /// <summary>
+        /// Can always be assigned by hand. While an exchange way is in use, such a value stands only
+        /// until the amount or the rate changes or a way is applied again.
+        /// </summary>
         protected decimal _aRCustomerPaymentCurrencyExchangeAmount;
         public decimal ARCustomerPaymentCurrencyExchangeAmount
         {
@@ -151,6 +161,52 @@
                     _aRCustomerPaymentCurrencyExchangeAmount = value;
                     NotifyChanged("ARCustomerPaymentCurrencyExchangeAmount");
                 }
+            }
+        }
+        #endregion
+
+        #region Exchange calculation
+
+        private ExchangeWay _exchangeWay;
+        private Int32 _exchangeDecimals;
+
+        /// <summary>
+        /// Stores the text of the given way, recalculates the exchange amount at once and keeps it
+        /// current on later changes of the amount or the rate, rounded to the given decimals. A way
+        /// without a calculation only has its text stored.
+        /// </summary>
+        public void UseExchangeWay(ExchangeWay exchangeWay, Int32 decimals)
+        {
+            if (exchangeWay == null)
+            {
+                throw new ArgumentNullException("exchangeWay");
+            }
+            if (decimals < 0 || decimals > 28)
+            {
+                throw new ArgumentOutOfRangeException("decimals");
+            }
+
+            // The text goes first, because changing it drops the way in use.
+            ARCustomerPaymentCurrencyExchangeWay = exchangeWay.Value;
+            _exchangeWay = exchangeWay;
+            _exchangeDecimals = decimals;
+            RecalculateExchangeAmount();
+        }
+
+        /// <summary>
+        /// Ends the calculation and leaves every stored value as it is.
+        /// </summary>
+        public void ReleaseExchangeWay()
+        {
+            _exchangeWay = null;
+        }
+
+        private void RecalculateExchangeAmount()
+        {
+            if (_exchangeWay != null && _exchangeWay.CanConvert())
+            {
+                ARCustomerPaymentCurrencyExchangeAmount = _exchangeWay.ConvertAmount(
+                    _aRCustomerPaymentCurrencyAmount, _aRCustomerPaymentCurrencyExchangeRate, _exchangeDecimals);
             }
         }
         #endregion
@@ -158,7 +214,19 @@
     }
 
     /// <summary>
-    /// A plain pair of a stored value and the text to show for it. The constructor copies both
+    /// How an exchange way applies the rate to the amount. None leaves the exchange amount to the
+    /// caller.
+    /// </summary>
+    public enum ExchangeWayCalculation
+    {
+        None,
+        Multiply,
+        Divide
+    }
+
+    /// <summary>
+    /// A stored value and the text to show for it, optionally with a calculation that is fixed at
+    /// construction. The constructors copy both
     /// arguments as given, null included. Neither property raises change notifications, because the
     /// class does not derive from BusinessObject.
     /// </summary>
@@ -166,10 +234,44 @@
     {
         public String Value { get; set; }
         public String DisplayedText { get; set; }
+        private readonly ExchangeWayCalculation _calculation;
+
         public ExchangeWay(String value, String displayedText)
         {
             this.Value = value;
             this.DisplayedText = displayedText;
         }
+
+        public ExchangeWay(String value, String displayedText, ExchangeWayCalculation calculation)
+            : this(value, displayedText)
+        {
+            _calculation = calculation;
+        }
+
+        public Boolean CanConvert()
+        {
+            return _calculation != ExchangeWayCalculation.None;
+        }
+
+        /// <summary>
+        /// Midpoints are rounded away from zero. A rate of 0 counts as not yet entered and gives 0,
+        /// also when the rate divides.
+        /// </summary>
+        public Decimal ConvertAmount(Decimal amount, Decimal rate, Int32 decimals)
+        {
+            Decimal converted;
+            switch (_calculation)
+            {
+                case ExchangeWayCalculation.Multiply:
+                    converted = amount * rate;
+                    break;
+                case ExchangeWayCalculation.Divide:
+                    converted = rate == 0m ? 0m : amount / rate;
+                    break;
+                default:
+                    throw new InvalidOperationException("The exchange way has no calculation.");
+            }
+            return Math.Round(converted, decimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
